When an SLS function is activated with its speed limit input at None, a speed underride input that is still selected stays selected, although underride is only allowed with an active speed limit input. Activation should reset it to None, as changing an input already does, so users don't start from a contradictory setup.

The rule is stated in OnInputParameterValueChanged: speed underride needs an active speed limit input, so the underride input must become None when the speed limit input is None. That handler applies the rule, but only in response to a value change. Activate computes OnlyZero from the same inputs and does nothing about the underride input. If the two values already contradict each other when the function becomes active, for example because the stored settings were written that way or an input changed while the function was released, the contradiction survives until someone happens to touch one of the inputs.

Take a speed limit input of 0.001, a zero speed input of 0.003, deceleration mode 1 and an underride input of 0.004. Today Activate sets OnlyZero to true and leaves the underride at 0.004. With the change OnlyZero is still true and the underride becomes 0.001. With the speed limit input at 0.003 instead, OnlyZero is false and the underride keeps 0.004, both now and afterwards.

I could copy the reset into Activate, but the OnlyZero expression is already duplicated, with a comment warning that both copies must change together. I prefer one private method that holds the rule and the expression, called from Activate and from the handler, so the two paths cannot drift apart. Calling the handler itself with dummy arguments would also work, but it reads badly. The remark on SlsSpeedUnderrideInputParameter names only the handler, so it has to mention activation too.

Activation can now write a parameter, which deserves care. I assign only when the underride is not already None, so activating a consistent setup writes nothing to it. An enabled function is probably activated while it is being initialised, so a contradictory stored value would be corrected at that point; whether the selector values are already loaded by then still has to be checked. A test should pin down the reset on activation, an untouched underride when the speed limit input is set, and the same OnlyZero result from activation and from an input change.

@@ -113,8 +113,8 @@
         public ISafetyParameter SlsSpeedUnderrideMultiplierParameter { get; private set; }
         public ISafetyParameter SlsSpeedControlToleranceParameter { get; private set; }
         /// <summary>
-        /// Forced to SelectorNone by OnInputParameterValueChanged whenever the speed limit input is
-        /// SelectorNone.
+        /// Forced to SelectorNone on activation and on input changes whenever the speed limit input
+        /// is SelectorNone.
         /// </summary>
         public InputSelectorParameter SlsSpeedUnderrideInputParameter { get; private set; }
         /// <summary>
@@ -282,11 +282,9 @@
         // Re-subscribe ValueChanged events when function added / removed.
         internal override void Activate(SetupMainViewModel mainViewModel)
         {
-            // Example: speed limit input SelectorNone, zero speed input set to another selector
-            // and deceleration mode 1 gives true. A mode of 0, or a speed limit input other than
-            // SelectorNone, gives false.
-            OnlyZero = SlsSafeSpeedControlSelectorParameter.Value == SelectorNone &&
-                       SlsZeroSpeedControlSelectorParameter.Value != SelectorNone && SlsDecelerationModeParameter.Value != 0;
+            // The inputs may already contradict each other here, so apply the same rules as after
+            // an edit.
+            UpdateInputDependentState();
 
             // A reset source change triggers validation of all active functions, not only this
             // one.
@@ -449,16 +447,22 @@
 
         private void OnInputParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
+            UpdateInputDependentState();
+        }
+
+        /// <summary>
+        /// Brings the speed underride input and OnlyZero in line with the current input values.
+        /// </summary>
+        private void UpdateInputDependentState()
+        {
             // SU can only be activated when SLS Speed Control Input is active, so must be set to None if the SLS Speed Control Input is none
-            if (SlsSafeSpeedControlSelectorParameter.Value == SelectorNone)
-            {
-                // The speed underride input is not subscribed to this handler, so changing it here
-                // does not call this method again.
+            if (SlsSafeSpeedControlSelectorParameter.Value == SelectorNone &&
+                SlsSpeedUnderrideInputParameter.Value != SelectorNone)
+            {
                 SlsSpeedUnderrideInputParameter.Value = SelectorNone;
             }
 
-            // Same expression as in Activate. Both must change together or OnlyZero will differ
-            // depending on whether it was set at activation or after an edit.
+            // A deceleration mode of 0, or a speed limit input other than SelectorNone, gives false.
             OnlyZero = SlsSafeSpeedControlSelectorParameter.Value == SelectorNone &&
                        SlsZeroSpeedControlSelectorParameter.Value != SelectorNone && SlsDecelerationModeParameter.Value != 0;
         }
